Simplify how the device service locator holds its services. Today each of the seven services is declared twice, once as a nullable private field and once as a getter that fills the field in on first read. Reading a service therefore changes shared state, and a first read that overlaps with registration can put the no-op back over the real implementation. We want one declaration per service, with the no-op in place from the start and only registration ever replacing it. Existing callers and calls to Register must work as they do now; creating the no-ops earlier is fine.

Each service currently exists in two pieces: a nullable static field such as _location, and a property whose getter runs _location ??= new NullLocationService(). With seven services that makes fourteen declarations for seven values. A separate comment has to explain that the fields stay null until a getter or Register touches them. That null state carries no information for anyone, because every getter turns it into a no-op before returning.

The more awkward part is that reading writes. The ??= operator is a check followed by a store, with nothing holding the two together. Suppose one thread reads Location while _location is null, and Register(location: gps) stores gps on another thread before the getter finishes. The getter can then store its new NullLocationService over gps. From then on every read of Location gives the no-op, although registration has run. Startup ordering probably keeps this from happening in practice, but the class leaves it possible for no benefit.

The shape I want is an auto-property per service with a private setter and an initializer, for example Location { get; private set; } = new NullLocationService(). The type, the default and the storage then sit on one line, the nullable annotation disappears, and the getter only returns what is there. Register becomes the sole code that assigns after initialization, so the overlap described above can no longer lose a registered service: the no-op is stored before Register can run, and no read stores anything.

I could instead keep the fields, give them initializers and leave plain getters over them. That cures the writing getter but keeps two declarations per service, which is the duplication I am after. A lock or an interlocked exchange around the lazy creation would also close the gap, yet it adds machinery to protect a delay that buys little. A dictionary keyed by service type would shrink the file further, but it would trade compile-time typing for casts, which is a poor deal for seven fixed services.

Walking through values: with nothing registered, the first read of Haptics today finds null, creates a NullHapticsService, stores it and returns it, and a second read returns the same instance. Under the new form the instance already exists and both reads return it. With Register(camera: cam) alone, Camera returns cam in both versions and Sensors still gives a NullSensorsService; the only difference is that the latter exists before anyone asks for it. A second Register call that passes only nfc still leaves cam in place.

In Register I keep the is not null tests and change only the targets from fields to properties. Writing Location = location ?? Location would be shorter, but it would read and store back every service on each call, including those the caller did not mention, and that brings back a small version of the check-then-store problem. Keeping the conditions also means the comment above them, that a null argument is skipped and never resets a service, stays accurate as it stands.

One fact in the field comment still matters after the fields go: code that kept a reference from before registration goes on using the old object. That belongs with Register, since Register is what causes it, so I put it in that method's summary. HardwareTestViewModel does copy services such as Location and Camera into locals, so the reminder has a practical audience. The callers I know of only read the properties, so the private setter does not get in their way.

The cost is that all seven no-ops are constructed when the class is initialized, even those that Register replaces at once. Their constructors are probably trivial, which I should confirm, because an exception in one would now surface as a type initialization failure for the whole locator. A test should pin down that an unregistered service is its null type and the same instance on repeated reads, that registering one service leaves the others alone, and that an omitted argument keeps an earlier registration. The state is static, so those tests have to mind their order.

@@ -7,43 +7,31 @@
 /// </summary>
 public static class DeviceServiceLocator
 {
-    /// <summary>
-    /// Each field stays null until its getter first runs or Register sets it. A getter caches a new
-    /// no-op instance, which a later Register then replaces. Callers that kept the earlier
-    /// reference still hold the no-op one.
-    /// </summary>
-    private static ILocationService? _location;
-    private static ISensorsService? _sensors;
-    private static IHapticsService? _haptics;
-    private static INfcService? _nfc;
-    private static INfcIdCardService? _nfcIdCard;
-    private static ICameraService? _camera;
-    private static ITextRecognitionService? _textRecognition;
-
     /// <summary>Gets the registered location service, or a no-op <see cref="NullLocationService"/> when none is registered.</summary>
-    public static ILocationService Location => _location ??= new NullLocationService();
+    public static ILocationService Location { get; private set; } = new NullLocationService();
 
     /// <summary>Gets the registered sensors service, or a no-op <see cref="NullSensorsService"/> when none is registered.</summary>
-    public static ISensorsService Sensors => _sensors ??= new NullSensorsService();
+    public static ISensorsService Sensors { get; private set; } = new NullSensorsService();
 
     /// <summary>Gets the registered haptics service, or a no-op <see cref="NullHapticsService"/> when none is registered.</summary>
-    public static IHapticsService Haptics => _haptics ??= new NullHapticsService();
+    public static IHapticsService Haptics { get; private set; } = new NullHapticsService();
 
     /// <summary>Gets the registered NDEF reader/writer, or a no-op <see cref="NullNfcService"/> when none is registered.</summary>
-    public static INfcService Nfc => _nfc ??= new NullNfcService();
+    public static INfcService Nfc { get; private set; } = new NullNfcService();
 
     /// <summary>Gets the registered ISO-DEP/APDU NFC service, or a no-op <see cref="NullNfcIdCardService"/> when none is registered.</summary>
-    public static INfcIdCardService NfcIdCard => _nfcIdCard ??= new NullNfcIdCardService();
+    public static INfcIdCardService NfcIdCard { get; private set; } = new NullNfcIdCardService();
 
     /// <summary>Gets the registered camera capture service, or a no-op <see cref="NullCameraService"/> when none is registered.</summary>
-    public static ICameraService Camera => _camera ??= new NullCameraService();
+    public static ICameraService Camera { get; private set; } = new NullCameraService();
 
     /// <summary>Gets the registered text recognition service, or a no-op <see cref="NullTextRecognitionService"/> when none is registered.</summary>
-    public static ITextRecognitionService TextRecognition => _textRecognition ??= new NullTextRecognitionService();
+    public static ITextRecognitionService TextRecognition { get; private set; } = new NullTextRecognitionService();
 
     /// <summary>
     /// Registers the concrete device-service implementations. A <c>null</c> argument
-    /// leaves that abstraction on its current value.
+    /// leaves that abstraction on its current value. Callers that kept a reference from
+    /// before the call still hold the earlier implementation.
     /// </summary>
     public static void Register(
         ILocationService? location = null,
@@ -57,12 +45,12 @@
         // A null argument is skipped, so Register can only install or replace a service and never
         // reset one to its no-op. Calling it again with some arguments leaves the other services
         // unchanged.
-        if (location is not null) _location = location;
-        if (sensors is not null)  _sensors = sensors;
-        if (haptics is not null)  _haptics = haptics;
-        if (nfc is not null)      _nfc = nfc;
-        if (nfcIdCard is not null) _nfcIdCard = nfcIdCard;
-        if (camera is not null)   _camera = camera;
-        if (textRecognition is not null) _textRecognition = textRecognition;
+        if (location is not null) Location = location;
+        if (sensors is not null)  Sensors = sensors;
+        if (haptics is not null)  Haptics = haptics;
+        if (nfc is not null)      Nfc = nfc;
+        if (nfcIdCard is not null) NfcIdCard = nfcIdCard;
+        if (camera is not null)   Camera = camera;
+        if (textRecognition is not null) TextRecognition = textRecognition;
     }
 }
